Writing a ping probe failure to binary at version 1 silently changes an Index that does not fit in one byte, so the failure comes back attached to a different probe. Callers need a way to find out beforehand whether the Index will survive, without any change to the stored format.

Index is a short, but the binary form only gives it two bytes when Version is above 1. Otherwise Write casts it to a byte and Read takes a single byte back. The cast throws nothing, so the loss goes unnoticed: the value that returns is a plausible index, just the wrong one. The container code adds a failure's Index to its list of round trip times with a null time, so a wrong index probably marks the wrong probe as failed.

I can't widen the field for version 1, because existing readers and saved data rely on that layout. Throwing from Write, or clamping to 255, would change what current callers get, and a clamped index is still wrong. A read-only property that answers the question leaves the decision with the caller, who can raise Version, skip the entry or accept the loss. The answer has to follow the same version rule as Read and Write, so I put that rule in one private property and have all three use it. The width test then can't drift away from the bytes actually stored.

With Version 1 and Index 300, Write stores 44 today and nothing warns about it; it still stores 44, but IndexFitsBinaryFormat returns false first. With Version 1 and Index 255 the byte is exact and the property returns true. With Version 2, Index 300 is written in full and the property returns true. Negative values matter as well: at version 1, -1 ends up as 255, so the check needs a lower bound and not only an upper one.

The new property carries neither CPMember nor DataMember, so it should stay out of serialised output; the base class probably goes by those attributes, which is worth confirming. Tests should pin 0, 255, 256 and -1 at version 1, the same values at version 2, and that the property agrees with an actual binary round trip in each case.

@@ -41,6 +41,19 @@
         [DataMember]
         public short Index { get; set; }
 
+        /// <summary>
+        /// True when the binary form for the present Version stores Index as an Int16, false when
+        /// it stores a single byte.
+        /// </summary>
+        private bool HasWideBinaryIndex => Version > 1;
+
+        /// <summary>
+        /// Tells whether Write(BinaryWriter) can store Index without loss at the present Version.
+        /// When this is false, a binary round trip returns a different Index.
+        /// </summary>
+        public bool IndexFitsBinaryFormat =>
+            HasWideBinaryIndex || (Index >= byte.MinValue && Index <= byte.MaxValue);
+
 
         /// <summary>
         /// Read(BinaryReader) sets this to true and the JSON and XML reads set it to false. The
@@ -131,7 +144,7 @@
 
             // Version has just been read by base.Read, and it must match the width Write used:
             // version 1 stores one byte (0–255) and later versions store an Int16.
-            if (Version > 1)
+            if (HasWideBinaryIndex)
                 Index = r.ReadInt16();
             else
                 Index = r.ReadByte();
@@ -204,7 +217,8 @@
 
             // Version 1 keeps only the low byte. For example, Index 300 is written as 44 and reads
             // back as 44.
-            if (Version > 1) w.Write(Index);
+            // IndexFitsBinaryFormat lets callers detect this before writing.
+            if (HasWideBinaryIndex) w.Write(Index);
             else w.Write((byte)Index);
 
             w.Write((int)_status);
